SimpleAudioPlayer refuses valid WAV recordings unless the format section comes first and the sound data follows it directly. Many recorders and editors put titles, timestamps or filler sections before or between the two, and such files throw on construction even though their audio is ordinary PCM. They should be accepted wherever those extra sections stand ahead of the sound data, with the play time still taken from the real data size. Plain recordings must behave as they do today. Anything without a properly named format section, or without sound data after it, should be refused with the existing messages.

The constructor treats a WAV file as if it had one fixed shape. After the "RIFF" and "WAVE" checks it reads four bytes into `_format`, a size into `_remainingHeaderSize` and a tag into `_fmtTag`, on the assumption that the first chunk is the format chunk. For the sound data it computes `_remainingHeaderSize + 20`, seeks there and demands the four letters "data". Both steps are positions worked out in advance, while RIFF is really a list of chunks, each with an id and a size that says where the next one begins.

That gives two separate failures. If something stands between format and data, the id comparison fails and the constructor throws "Invalid data chunk in WAV file". If something stands before the format chunk, the tag is taken from the first two bytes of a foreign body, and the result is almost certainly "Non supported wave format". Neither message is true of the file: its data chunk is fine and its format is supported, they are just not where the code looks.

A concrete case is a file with a 16-byte format body, then a `LIST` chunk with a 26-byte body, then 88,200 bytes of sound at 44,100 bytes per second. The present code computes 16 + 20 = 36, reads "LIST" there and throws. With a walk, the header at 36 is read, its body starts at 44, the next header is at 70, and there the id is "data". The size in that header is 88,200, so `_playTime` becomes 2,000 ms, the same as for the file without the `LIST` chunk.

The second case is a filler chunk in front, say `JUNK` with 28 zero bytes. Its header sits at offset 12 and its body at 20, so the present code reads a tag of 0 and gives up. Walking instead, I step from 20 to 48, find "fmt " there, and read the tag at 56. With a 16-byte format body the search for the data then starts at 72.

The smallest remedy would be a loop only around the data lookup, leaving the tag read where it is. That fixes the first failure and keeps the second, and the tag is read in two places, once for the supplied bytes and once for the `ADPCMStream` wrapper. I prefer one lookup, `FindChunk`, that serves the format chunk and the data chunk alike, with a small `ReadFormatTag` on top that both passes call. The duplicated three-statement read then disappears as a side effect.

Scanning the bytes for the letters "data" would be shorter still, but it is wrong: a comment or title inside a metadata chunk can contain that word, and the play time would then come from whatever four bytes follow it. Following the sizes never looks inside a body it is skipping, apart from the single byte that may be padding.

Padding needs care. RIFF says a body of odd length is followed by one zero byte that its size does not count, but some writers leave that byte out. The present code adds no padding at all, so a format chunk of odd size with the data packed directly behind it is accepted today. If I always rounded up, I would break that. So `SkipChunkBody` looks at the byte behind an odd body and steps over it only when it is zero. A chunk id is printable text and does not begin with zero, so the two layouts can be told apart. In the `LIST` example with 25 bytes, the walk lands on 69, and moves to 70 only if a pad byte is there.

The wrapper is the part I treat most cautiously, because its behaviour is defined elsewhere. When the tag is 0x0011, `ADPCMStream` receives the stream with the position just behind the tag, and it may depend on that. `ReadFormatTag` therefore reads the tag and nothing more before the wrapper is created, so for a plain file the position is unchanged. I also keep offsets in my own variables and do not ask the stream for `Position` or `Length`, since nothing in the constructor relies on those today.

An ADPCM recording with chunks ahead of its format chunk now gets as far as the wrapper, where before it was turned away. Whether `ADPCMStream` copes with such a layout still has to be checked; if it does not, the file probably fails there instead. Once the wrapper exists, its header is walked afresh, and `_formatOffset` and `_formatSize` are overwritten, so no offset from the compressed data is carried into the decoded stream.

Damaged files must end the walk cleanly. Every step advances by at least the eight bytes of a chunk header, so a chunk with size zero cannot hold the loop in place. A header with fewer than eight bytes left ends the search. An absurd size could push the offset past what a `MemoryStream` can seek to, so the loop runs only while the offset is at most `int.MaxValue`, and otherwise reports that nothing was found.

The two existing messages keep their meaning. No format chunk leads to "Non supported wave format", and no data chunk behind the format chunk leads to "Invalid data chunk in WAV file". A few broken inputs change the type of their failure: a file that ends right after "WAVE" currently fails inside `GetString` because it asks for four characters of an empty array, and a "data" id with its size cut off fails in `ReadUInt32`. Both now arrive at the plain messages, which is more useful and still an `Exception`.

One kind of input becomes stricter. The present code stores the first chunk's id in `_format` but does not compare it, so a file whose first chunk has some other name and happens to begin with the value 1 is taken as PCM. With the lookup by name it is refused unless a real "fmt " chunk follows. That is unavoidable if foreign chunks are to be skipped, and I doubt such a file would have played properly anyway.

I leave the stream itself alone and do not rebuild it into the plain layout. `SoundPlayer` is documented for ordinary WAV files and probably skips chunks it does not know, but it is worth listening to one recording with metadata ahead of the data to confirm. The comments that state the old rule, in the file header and beside the layout description, have to change as well, because they say the data chunk must sit right after the format chunk.

Tests should pin down that a plain file is still accepted, that a `LIST` chunk between format and data and a `JUNK` chunk before the format are both accepted, and that an odd-sized chunk works with and without its pad byte. A metadata body containing the word "data" should not mislead the search. On the refusing side, I want a file with no format chunk, one with no data chunk, and one whose chunk size points far beyond the end, each checked against its message. The play time is private, so a short recording and the moment `OnFilePlayed` fires are the practical way to observe it.

@@ -2,9 +2,10 @@
  * Plays a WAV recording through System.Media.SoundPlayer and raises OnFilePlayed after the play
  * time computed from the header has elapsed. The constructor copies the supplied bytes and parses
  * the RIFF/WAVE header. For format tag 0x0011 it wraps the data in ADPCMStream and parses the
- * header again from that wrapper. Construction succeeds only when the tag finally read is 0x0001,
- * PCM, and the data chunk sits right after the format chunk; anything else throws. Play rewinds,
- * starts playback and arms a one-shot timer, and Stop halts both.
+ * header again from that wrapper. Both passes walk the chunk list, so other chunks may stand
+ * before the format chunk or between it and the data chunk. Construction succeeds only when the
+ * tag finally read is 0x0001, PCM, and a data chunk follows the format chunk; anything else
+ * throws. Play rewinds, starts playback and arms a one-shot timer, and Stop halts both.
  */
 using System;
 using System.IO;
@@ -16,6 +17,19 @@
 {
     public class SimpleAudioPlayer
     {
+        #region Constants
+
+        // The "RIFF" id, the stream size and the "WAVE" type; the first chunk starts behind them.
+        private const int RiffHeaderSize = 12;
+        // Every chunk starts with a 4-byte id and the 4-byte size of its body.
+        private const int ChunkHeaderSize = 8;
+        private const string FormatChunkID = "fmt ";
+        private const string DataChunkID = "data";
+        // Returned by FindChunk when the wanted chunk does not exist.
+        private const long ChunkNotFound = -1;
+
+        #endregion
+
         #region Private Fields
 
         private Stream _audioStream;
@@ -25,8 +39,8 @@
         private string _chunkID;
         private ulong _streamSize;
         private string _riffType;
-        private string _format;
-        private ulong _remainingHeaderSize;
+        private long _formatOffset;
+        private ulong _formatSize;
         private ushort _fmtTag;
         private ushort _numberOfChannels;
         private ulong _samplesPerSecond;
@@ -43,6 +57,10 @@
         /// Class constructor
         /// </summary>
         /// <param name="sound">sound-outputstream of from database</param>
+        /// <exception cref="Exception">
+        /// The bytes are no RIFF/WAVE data, the format chunk is missing or not supported, or no
+        /// data chunk follows the format chunk.
+        /// </exception>
         public SimpleAudioPlayer(MemoryStream sound)
         {
             // ToArray copies the bytes, so the caller's stream, its position and later writes to
@@ -53,8 +71,8 @@
             var reader = new BinaryReader(_audioStream);
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
 
-            // RIFF layout: a 4-byte "RIFF" id, a 4-byte size and the 4-byte "WAVE" type, then the
-            // first subchunk id and its 4-byte body size, which precedes the format fields.
+            // RIFF layout: a 4-byte "RIFF" id, a 4-byte size and the 4-byte "WAVE" type, then a
+            // list of chunks. The format chunk is usually the first of them, but need not be.
             _chunkID = Encoding.UTF8.GetString(
                 reader.ReadBytes(4), 0, 4);
             if (_chunkID != "RIFF")
@@ -71,11 +89,7 @@
                 throw new Exception("Wave type is expected");
             }
 
-            _format = Encoding.UTF8.GetString(
-                reader.ReadBytes(4), 0, 4);
-
-            _remainingHeaderSize = reader.ReadUInt32();
-            _fmtTag = reader.ReadUInt16();
+            ReadFormatTag(reader);
             // The header is read again from the start of the wrapper, and parsing continues only
             // if the tag it reports is 0x0001.
             if (_fmtTag == 0x0011)
@@ -92,10 +106,7 @@
                 _riffType = Encoding.UTF8.GetString(
                     reader.ReadBytes(4), 0, 4);
 
-                _format = Encoding.UTF8.GetString(
-                    reader.ReadBytes(4), 0, 4);
-                _remainingHeaderSize = reader.ReadUInt32();
-                _fmtTag = reader.ReadUInt16();
+                ReadFormatTag(reader);
             }
 
             if (_fmtTag == 0x0001)
@@ -107,19 +118,15 @@
                 _frameSize = reader.ReadUInt16();
                 _bitsPerSample = reader.ReadUInt16();
                 
-                // The 20 bytes are the 12-byte RIFF header plus the 8-byte subchunk id and size,
-                // so adding the format body size lands on the data chunk. With a standard 16-byte
-                // PCM format body, the data chunk starts at offset 36.
-                int dataChunkStart = Convert.ToInt32(_remainingHeaderSize + 20 /*bytes*/);
-                reader.BaseStream.Seek(dataChunkStart, SeekOrigin.Begin);
-                string dataIDString = Encoding.UTF8.GetString(
-                    reader.ReadBytes(4), 0, 4);
-                if (dataIDString != "data")
+                // The search starts behind the format chunk. In a plain file with a standard
+                // 16-byte PCM format body, the data chunk is found at once, at offset 36.
+                long searchOffset = SkipChunkBody(reader, _formatOffset, _formatSize);
+                ulong dataSize;
+                if (FindChunk(reader, DataChunkID, searchOffset, out dataSize) == ChunkNotFound)
                 {
                     throw new Exception("Invalid data chunk in WAV file");
                 }
 
-                ulong dataSize = reader.ReadUInt32();
                 // Play time in milliseconds is dataSize times 1000 divided by bytes per second;
                 // for example, 88,200 data bytes at 44,100 bytes/s give 2,000 ms.
                 _playTime = Convert.ToInt32(dataSize * 1000 / _bytesPerSecond);
@@ -132,6 +139,77 @@
             }
 
             throw new Exception("Non supported wave format");
+        }
+
+        #endregion
+
+        #region Chunk Lookup
+
+        /// <summary>
+        /// Finds the format chunk and reads its tag. The reader is left right behind the tag, where
+        /// the remaining format fields follow.
+        /// </summary>
+        private void ReadFormatTag(BinaryReader reader)
+        {
+            _formatOffset = FindChunk(reader, FormatChunkID, RiffHeaderSize, out _formatSize);
+            if (_formatOffset == ChunkNotFound)
+            {
+                throw new Exception("Non supported wave format");
+            }
+
+            _fmtTag = reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Walks the chunk list from the chunk header at offset until a chunk with the wanted id
+        /// is met. Returns the offset of its body, where the reader is left, or ChunkNotFound.
+        /// </summary>
+        private static long FindChunk(BinaryReader reader, string wantedID, long offset, out ulong size)
+        {
+            size = 0;
+            // A damaged size can point far behind the end; a MemoryStream cannot seek beyond
+            // int.MaxValue.
+            while (offset <= int.MaxValue)
+            {
+                reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                byte[] header = reader.ReadBytes(ChunkHeaderSize);
+                if (header.Length < ChunkHeaderSize)
+                {
+                    break;
+                }
+
+                ulong bodySize = BitConverter.ToUInt32(header, 4);
+                offset += ChunkHeaderSize;
+                if (Encoding.UTF8.GetString(header, 0, 4) == wantedID)
+                {
+                    size = bodySize;
+                    return offset;
+                }
+
+                offset = SkipChunkBody(reader, offset, bodySize);
+            }
+
+            return ChunkNotFound;
+        }
+
+        /// <summary>
+        /// Returns the offset of the chunk header that follows the given chunk body.
+        /// </summary>
+        private static long SkipChunkBody(BinaryReader reader, long bodyOffset, ulong size)
+        {
+            long next = bodyOffset + (long)size;
+            // A body of odd size is followed by a zero pad byte that the size does not count. Some
+            // writers omit it, so it is skipped only if present; no chunk id starts with zero.
+            if (size % 2 != 0 && next <= int.MaxValue)
+            {
+                reader.BaseStream.Seek(next, SeekOrigin.Begin);
+                if (reader.BaseStream.ReadByte() == 0)
+                {
+                    next++;
+                }
+            }
+
+            return next;
         }
 
         #endregion
